The setup page's user check accepts a username with an empty half, such as "\alice" or "CORP\", and still queries Windows with a blank domain or account. It also treats stray spaces around a typed name as part of the name. Both cases should resolve cleanly to a plain invalid or valid result.

`CheckUser` only rejects a username that is null or empty. Any other string goes on. In ManicTime mode it is lower-cased and used as the lookup key. In Windows mode it is split on a backslash, and the only test is that there are exactly two parts. "\alice" splits into "" and "alice", and "CORP\" splits into "CORP" and "". Both pass the length test and reach `CheckWindowsUser`. With a blank domain, the machine-name comparison fails, so a domain context with an empty name is opened. That probably either binds to the current domain or throws. A blank account name passed to `ValidateCredentials` probably throws too. In either case the outcome is Invalid at best, reached through a logged error rather than a clear answer. A name like " alice" typed with a leading space gives the ManicTime lookup key " alice", which never matches a stored user, so the page reports Invalid for a user who exists.

I want to settle both cases at the point where the name is first checked, not inside `CheckWindowsUser`. That keeps the helper a thin wrapper around the principal context. The first check becomes `IsNullOrWhiteSpace`, and the username is trimmed right after it. Every later branch then sees the same cleaned name, including the error log. After the split, either part being blank or whitespace returns Invalid without touching the directory. I leave `userSplit` and the call to `CheckWindowsUser` as they are, so the password handling in between stays the same.

Examples. " alice" in ManicTime mode is looked up as "alice", where today it is looked up as " alice". "\alice" in Windows mode now returns Invalid before any context is created, and so does "CORP\". "   " returns Invalid at the first check, which is the same result as today but reached earlier. "CORP\alice" behaves exactly as before.

A test should cover a whitespace-only name, both one-sided Windows names, and a padded ManicTime name that matches an existing user. For the one-sided names it should also confirm that no error is logged.

@@ -58,10 +58,13 @@
 
         try
         {
-            if (string.IsNullOrEmpty(clientUsername))
+            if (string.IsNullOrWhiteSpace(clientUsername))
             {
                 return ClientValidStatus.Invalid;
             }
+
+            // Whitespace typed around the name in the setup form is not part of the account name.
+            clientUsername = clientUsername.Trim();
 
 
             var appSettingsSnapshot = _globalAppSettings.GetSnapshot();
@@ -84,6 +87,13 @@
 
             var userSplit = clientUsername.Split('\\');
             if (userSplit.Length != 2)
+            {
+                return ClientValidStatus.Invalid;
+            }
+
+            // "\user" or "DOMAIN\" splits into two parts but names no account; asking Windows
+            // about a blank domain or user would only end in an error.
+            if (string.IsNullOrWhiteSpace(userSplit[0]) || string.IsNullOrWhiteSpace(userSplit[1]))
             {
                 return ClientValidStatus.Invalid;
             }
